After a successful download from the control unit, clicking "Allinea PC" again warns that unsaved changes will be lost, even when nothing was edited. A freshly downloaded image should count as the saved state, so the warning only appears after real local edits.

btnSyncPC_Click compares eeprom.GetGCRC() with RaptorClass.last_save_crc and shows the "unsaved changes" warning whenever they differ. The baseline is recorded only once, in ActiveFormXUser_Load. A download replaces the image content with what the control unit holds. The sync control probably fills the same RaptorEEprom it was given. After that, the checksum no longer matches the baseline taken at load time. Afer_SyncEvent handles SYNC_DOWN_OK by enabling the edit and upload buttons and opening the editor, but it never moves the baseline. So the very next "Allinea PC" reports unsaved edits the user never made. For example, say the image loads with checksum 0x1A2B and the download brings one with 0x3C4D. Today the second click compares 0x3C4D with 0x1A2B and shows the warning. With the fix the baseline becomes 0x3C4D on SYNC_DOWN_OK, so an untouched image gives no warning. Editing a zone name afterwards changes the checksum and the warning comes back, which is correct.

The same assignment would otherwise appear in two places, so I move it into one private helper. The load handler and the download-success branch both call it. The comment that explained the baseline moves onto the helper, so it stays true. I could copy the one-liner into the switch instead, but a named helper makes it clear that both places set the same "saved" state.

I deliberately leave SYNC_UP_OK alone. last_save_crc is shared through RaptorClass, and other parts of the program probably treat it as "saved to file". An upload does not write a file, so moving the baseline there could hide a save prompt elsewhere. A download is different: the image now matches the unit, and downloading again returns the same data, so discarding it loses nothing.

A test should pin two things. After a simulated SYNC_DOWN_OK, last_save_crc should equal the current image's GetGCRC(). A change to the image after that should make them differ again.

@@ -67,8 +67,15 @@
 
         private void ActiveFormXUser_Load(object sender, EventArgs e)
         {
-            // Records the image checksum as the "saved" baseline that btnSyncPC_Click compares
-            // against.
+            MarkEEpromAsSaved();
+        }
+
+        /// <summary>
+        /// Records the image checksum as the "saved" baseline that btnSyncPC_Click compares
+        /// against.
+        /// </summary>
+        private void MarkEEpromAsSaved()
+        {
             RaptorClass.last_save_crc = this.eeprom.GetGCRC();
         }
 
@@ -127,6 +134,10 @@
                     // possible only after a successful download.
                     btnSyncCentrale.Enabled = true;
                     btnManageEE.Enabled = true;
+
+                    // The downloaded image now matches the control unit, so it becomes the new
+                    // baseline and a later download does not warn about edits never made.
+                    MarkEEpromAsSaved();
 
                     OpenEEpromConfig();
                     break;
